The UserPasswordHistory data class describes its three columns separately in three places: the where clause built for loading, the column and value lists of the insert, and the set list of the update. Each place repeats the same changed-flag checks and the same value formatting, such as running lastPassword through DB.fixQuotes. Adding or renaming a column, or changing how one is quoted, means touching all three and keeping them in step by hand. I want the list of changed columns and their SQL values defined once. Every generated statement must stay exactly as it is today.

Today the class tracks which properties were assigned through three flags: lastPasswordChanged, passwordHistoryIDChanged and userIDChanged. Three separate routines then walk those flags in the same order and build SQL fragments from them. generateWhereClause produces "UserPasswordHistory.col=value and " pieces. The insert branch of save builds a column list and a value list with a trailing comma after each entry. The update branch builds "col=value," pieces. In every case the value text is the same: DB.fixQuotes(lastPassword) for the password, and the plain integer for passwordHistoryID and userID. In the insert that integer goes through Convert.ToInt32, which changes nothing for a value that is already an int.

So the knowledge of which columns exist, in what order, and how each is turned into SQL text is written out three times. Only the surrounding template differs. The one real difference in column membership is that the insert never lists passwordHistoryID, because the key comes back from DB.executeWithIdentity. That is the duplication I want to remove. A future column, or a change to how lastPassword is quoted, should be one edit, not three that can drift apart.

My plan is a single private method that returns the changed columns as name and value pairs, in declaration order: lastPassword, then passwordHistoryID, then userID. A boolean says whether the key column may appear. The insert asks for the list without the key. The update and the where clause ask for it with the key. Each of the three callers keeps its own template and separator handling, and only loops over the pairs. I return a List of KeyValuePair<string, object>, which needs System.Collections.Generic imported. The value is stored as an object so that string.Format renders it exactly as it did when the string or int was passed to it directly.

I also considered building each statement with string.Join over a projection, since System.Linq is already imported. That would drop the Trim(',') calls and the Substring that cuts the final "and ". It would change the output in small ways, though. The where clause currently keeps the space before the removed "and", and Trim(',') on the value list also strips a comma at the very start or end of the joined text. Since the goal is a pure restructuring, I keep the existing accumulate-then-trim steps as they are. Only the per-column branching moves into the new method.

Order matters, because the fragments are concatenated. The new method checks the flags in the same order the old code did, so the column order in every statement is unchanged. The filter on the key is "includeKey && passwordHistoryIDChanged", so the insert never sees passwordHistoryID even though the save path later assigns it from executeWithIdentity. It would otherwise appear whenever a caller had set passwordHistoryID on a new object, because the list is computed from the flags before that assignment. cleanVars stays as it is, and the new method sits right after it. The new method only reads the flags and never clears them, so the existing comments about when flags are raised and cleared remain true.

An example with a row loaded with passwordHistoryID 7, after a caller sets userID to 5. In the update, only userIDChanged is true. Today the set list is "userID=5," trimmed to "userID=5", and the command is "update UserPasswordHistory set userID=5  where passwordHistoryID=7 ". With the new method the list holds one pair, userID and 5. The loop produces the same "userID=5," and the same trim and command follow. For the where clause on a fresh object built with id 7, the old and new code both give "UserPasswordHistory.passwordHistoryID=7 " after the last four characters are cut.

For an insert where both lastPassword and userID were set, the old code appends "lastPassword," and "userID," to col, and the fixQuotes result and the integer with commas to values. The new loop visits the same two pairs in the same order with the same formats. The results are the same text, including the final Trim(','). The comment about lastPassword being stored after DB.fixQuotes still describes what happens, because the method applies fixQuotes when it builds the pair. I keep that comment inside the loop.

There is one subtle point. DB.fixQuotes was previously called inside each routine at format time. Now it is called once per routine when the list is built, still from the current lastPassword, so nothing observable moves. When no flag is set, the method returns an empty list. The update still sees an empty columns string and returns early. The where clause is still empty, which behaves exactly as before, since nothing in that path changes.

Callers are unaffected. No public member changes. The collection wrapper and the UserPasswordHistoryEntity subclass keep reading and writing lastPassword, passwordHistoryID and userID through the same properties, with the same flag side effects. assignClassVarsFromDataSet is left alone. It maps typed columns from a DataRow and is a different kind of per-column code.

A test should capture the exact SQL strings for a few flag combinations and compare them against today's output. It needs a way to capture what is handed to DB.execute, DB.executeWithIdentity and DB.getDataSet, which probably still has to be arranged. The cases are: only userID changed on an update; lastPassword and userID on an insert, where passwordHistoryID must never appear; the key-only where clause from the id constructor; and an update after setting passwordHistoryID explicitly, where the set list must contain it between the other two columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -108,16 +109,11 @@
 
                 string col = "";
                 string values = "";
-                if (lastPasswordChanged)
-                {
-                    col += string.Format("{0},", "lastPassword");
+                foreach (KeyValuePair<string, object> c in changedColumns(false))
+                {
+                    col += string.Format("{0},", c.Key);
                     // lastPassword is stored as given, after DB.fixQuotes.
-                    values += string.Format("{0},", DB.fixQuotes(lastPassword));
-                }
-                if (userIDChanged)
-                {
-                    col += string.Format("{0},", "userID");
-                    values += string.Format("{0},", Convert.ToInt32(userID));
+                    values += string.Format("{0},", c.Value);
                 }
                 // Removes the trailing comma from both lists, so "lastPassword,userID," becomes
                 // "lastPassword,userID".
@@ -135,12 +131,8 @@
             }
 
             string columns = "";
-            if (lastPasswordChanged)
-                columns += string.Format("{0}={1},", "lastPassword", DB.fixQuotes(lastPassword));
-            if (passwordHistoryIDChanged)
-                columns += string.Format("{0}={1},", "passwordHistoryID", passwordHistoryID);
-            if (userIDChanged)
-                columns += string.Format("{0}={1},", "userID", userID);
+            foreach (KeyValuePair<string, object> c in changedColumns(true))
+                columns += string.Format("{0}={1},", c.Key, c.Value);
             columns = columns.Trim(',');
             // When nothing changed, no statement is sent and the flags are left as they are.
             if (columns.Length == 0)
@@ -162,16 +154,28 @@
             userIDChanged = false;
         }
 
+        /// <summary>
+        /// Changed columns in declaration order, each paired with the value as it is written into
+        /// SQL. passwordHistoryID is left out when includeKey is false.
+        /// </summary>
+        private List<KeyValuePair<string, object>> changedColumns(bool includeKey)
+        {
+            List<KeyValuePair<string, object>> list = new List<KeyValuePair<string, object>>();
+            if (lastPasswordChanged)
+                list.Add(new KeyValuePair<string, object>("lastPassword", DB.fixQuotes(lastPassword)));
+            if (includeKey && passwordHistoryIDChanged)
+                list.Add(new KeyValuePair<string, object>("passwordHistoryID", passwordHistoryID));
+            if (userIDChanged)
+                list.Add(new KeyValuePair<string, object>("userID", userID));
+            return list;
+        }
+
         private string generateWhereClause()
         {
 
             string w = "";
-            if (lastPasswordChanged)
-                w += string.Format("{2}.{0}={1} and ", "lastPassword", DB.fixQuotes(lastPassword),"UserPasswordHistory");
-            if (passwordHistoryIDChanged)
-                w += string.Format("{2}.{0}={1} and ", "passwordHistoryID", passwordHistoryID,"UserPasswordHistory");
-            if (userIDChanged)
-                w += string.Format("{2}.{0}={1} and ", "userID", userID,"UserPasswordHistory");
+            foreach (KeyValuePair<string, object> c in changedColumns(true))
+                w += string.Format("{2}.{0}={1} and ", c.Key, c.Value,"UserPasswordHistory");
 
             // Cuts the final "and " (four characters).
             if (w.Length > 4)
